The window level keeps only a bare count of finished sides. If the same side reports its fix twice, the count reaches two and the next level loads while the other frame is still broken. Nothing outside this script can ask which side is already repaired either, so hint or HUD logic has nothing to check against. The level should remember each side on its own. It should finish only when both the left and right frames are actually fixed, and load the next scene only once. It should also let other scripts ask whether the left side, the right side or the whole window is done.

Right now the script tracks progress with a single `int sidesDone`. `leftWindowScrewTightning` and `rightWindowScrewTightning` both call `sideDone()`, which increments the counter and starts `changeScene()` when it hits exactly two. The counter has no idea which side reported. The level is finished after any two reports, not after one report from each side.

That is a real gap, because the calls into this script are driven by Drag snapping pieces. Drag probably calls the tightening methods when a repair tool snaps onto its frame. If the tool for one side ever snaps again, or its handler fires twice, the count goes from 0 to 1 to 2 on that side alone. Take the example of left, then left again. Today the first call makes `sidesDone` 1 and the second makes it 2, so `changeScene()` starts. After a second level 4 loads with `windowFrame7` never fixed. The same weakness means there is no way to ask "is the left side done?". A counter value of 1 could mean either side.

The feature I want is per-side completion state that other scripts can read. I am replacing the counter with two booleans, `leftSideDone` and `rightSideDone`, and exposing them through read-only properties `LeftSideDone`, `RightSideDone` and `WindowRepaired`. The third is simply both flags together. Read-only properties keep the state owned by this script. Other code can query progress but cannot mark a side finished without going through the tightening methods, which is where the level logic actually lives.

I considered keeping the counter and adding a flag per side only to guard the increment. That would work for the guard, but it keeps two representations of the same fact, and they could drift. With the two flags, the "is the level done" question becomes `leftSideDone && rightSideDone`, which says exactly what the level means. The counter adds nothing once the flags exist.

Each tightening method sets its own flag. If that flag is already set, it returns early, so a repeated report from one side is ignored entirely. `sideDone()` no longer counts anything; it checks `WindowRepaired`. Under the new lines, the left-then-left example gives this: the first call sets `leftSideDone` to true, and `sideDone()` sees `WindowRepaired` as false and does nothing. The second call hits the early return. The scene stays, waiting for the right side. For left then right, the first call sets `leftSideDone` and nothing more happens. The second sets `rightSideDone`, `WindowRepaired` becomes true, and `changeScene()` starts. After the same one-second wait as before, `Application.LoadLevel (4)` runs, just as it does now.

One more edge: even with per-side flags, `sideDone()` could in principle be reached again after both flags are true. No current path does this, since both public entry points now return early once their side is set. But `sideDone()` is the single place that starts the coroutine, so I add a `changingScene` flag there. The coroutine then starts at most once, and a second `LoadLevel` is never queued behind the first. It costs one bool and makes the "load once" promise hold regardless of how the method is reached later.

Nothing a caller does today changes. `downArrow`, `RepairTool1`, `Repair2Tool1`, `Window6`, `Window7` and both tightening methods keep their names and signatures. Drag calls `downArrow` and `RepairTool1` by name through `GetComponent<Third_Script>()`, and those are untouched. The order of one left and one right report still finishes the level with the same delay and level index. The only observable difference is that duplicate reports from one side no longer end the level early, plus the new properties. `sideDone` and `changeScene` stay private with the same names. The class summary describes only each side's repair steps, so I add a sentence there describing the per-side tracking and the queryable state, so the comment keeps matching the code.

A test should pin down several things. Calling `leftWindowScrewTightning` twice leaves `LeftSideDone` true, `RightSideDone` false and `WindowRepaired` false, and starts no scene change. Calling left then right, or right then left, sets `WindowRepaired` and starts exactly one scene change. Calling the right method after both sides are done starts nothing further. In a play-mode test, the last case shows up as a single load of level 4 after roughly one second.

@@ -5,10 +5,35 @@
 /// Level 3, the window. On each side the tool takes the broken frame off, the new frame comes in
 /// and is put in, then the tool fixes it. Drag snaps each piece and removes its Drag before calling
 /// in here, so a piece moves only once this script hands it a Drag.
+/// Each side is remembered on its own, so a side reporting twice does not finish the level;
+/// other scripts can ask which side is repaired through LeftSideDone, RightSideDone and WindowRepaired.
 /// </summary>
 public class Third_Script : MonoBehaviour {
 
-	int sidesDone;
+	bool leftSideDone;
+	bool rightSideDone;
+	bool changingScene;
+
+	/// <summary>
+	/// True once the new left frame has been fixed with the tool.
+	/// </summary>
+	public bool LeftSideDone{
+		get{ return leftSideDone; }
+	}
+
+	/// <summary>
+	/// True once the new right frame has been fixed with the tool.
+	/// </summary>
+	public bool RightSideDone{
+		get{ return rightSideDone; }
+	}
+
+	/// <summary>
+	/// True once both sides of the window are repaired.
+	/// </summary>
+	public bool WindowRepaired{
+		get{ return leftSideDone && rightSideDone; }
+	}
 
 	/// <summary>
 	/// Moves the hint arrow to (xPos, yPos) and shows it again; Drag hides it when a target is reached.
@@ -40,6 +65,10 @@
 	}
 
 	public void leftWindowScrewTightning(){
+		if(leftSideDone){
+			return;
+		}
+		leftSideDone=true;
 		sideDone();
 	}
 
@@ -58,12 +87,16 @@
 	}
 
 	public void rightWindowScrewTightning(){
+		if(rightSideDone){
+			return;
+		}
+		rightSideDone=true;
 		sideDone();
 	}
 
 	void sideDone(){
-		sidesDone++;
-		if(sidesDone==2){
+		if(WindowRepaired && !changingScene){
+			changingScene=true;
 			StartCoroutine(changeScene());
 		}
 	}
